Callers can test whether a C0472Kontoart is a Bilanzkonto in one call, but there is no equal for result accounts. They have to combine the Ertrag and Aufwand tests themselves, and the same goes for the kalkulatorische accounts. Offer one test for each of the two groups, true for Ertrag or Aufwand and false for numbers lying between those ranges. All existing tests must answer as before.

The present tests treat each side of the result separately. IsErfolgAufwandskonto accepts 3500 to 3599 and nothing else, and IsKalkulatorischesErtragskonto accepts 8310 to 8319 and nothing else. Code that only wants to know whether an account belongs to the result at all has to ask two questions and join them with an or. If it forgets one half, nothing fails: a whole group of accounts is silently classified as not belonging. For the kalkulatorische accounts the imbalance is plain, because the balance side has its single test for 8100 to 8109 while the result side has no counterpart.

I want two new tests, IsErfolgskonto and IsKalkulatorischesErfolgskonto, each placed beside the accounts it summarises. The tempting shortcut is one wide range from the lowest Ertrag number to the highest Aufwand number, but that would be wrong. The two halves do not touch, so 3100 to 3599 would also accept 3200 to 3499, which neither half claims. I therefore join two closed ranges with an or. I could call the narrower tests instead, but the tests around these places write their bounds out directly, so I follow that and name the related tests in the comment. The price is that a changed bound has to be updated in both spots, which the comment makes easier to notice.

Some values show the effect. For 3150, IsErfolgAufwandskonto gives false today, and a caller relying on it alone misses an Ertragskonto; IsErfolgskonto gives true. For 3565 the Aufwand test is already true, as is IsNichtAbziehbareBetriebsausgabe, and the new test agrees. For 3300 the new test gives false. On the other side, 8355 is false in IsKalkulatorischesErtragskonto but true in IsKalkulatorischesErfolgskonto, while 8105 stays a matter for the balance test and 8330 falls into the gap and gives false.

I keep the two groups apart rather than letting IsErfolgskonto accept the 83xx numbers as well. The existing names already separate kalkulatorische accounts from the ordinary ones, and a caller adding up a regular result would probably be surprised to find imputed amounts in it. So 8315 is false in IsErfolgskonto, and 3150 is false in IsKalkulatorischesErfolgskonto. Whoever wants both can ask both, and the comments say so in order that nobody assumes otherwise.

Nothing existing has to move: both tests are additions, and no present bound or signature changes. ValueTests asserts on IsFinanzkonto, IsKapitalkonto, IsGesellschafterkontoGesamt and IsKontokorrent, and those assertions keep their meaning. New cases should pin the edges, meaning 3100, 3199, 3500 and 3599 as true with 3099, 3200, 3499 and 3600 as false, and likewise 8310, 8319, 8350 and 8359 against 8309, 8320, 8349 and 8360. One cross check per group, such as 8315 and 3150, would hold the separation in place.

@@ -119,6 +119,18 @@
             return c0472Kontoart >= 3500 && c0472Kontoart <= 3599;
         }
 
+        /// <summary>
+        /// Liefert "true" wenn Erfolgskonto (Ertrag oder Aufwand) gemäß C0472Kontoart.
+        /// Joins the ranges of IsErfolgErtragskonto (3100 to 3199) and IsErfolgAufwandskonto
+        /// (3500 to 3599). The numbers between them belong to neither, so 3300 gives false.
+        /// Kalkulatorische accounts are not included, see IsKalkulatorischesErfolgskonto.
+        /// </summary>
+        public static bool IsErfolgskonto(short c0472Kontoart)
+        {
+            return (c0472Kontoart >= 3100 && c0472Kontoart <= 3199)
+                   || (c0472Kontoart >= 3500 && c0472Kontoart <= 3599);
+        }
+
         public static bool IsNichtAbziehbareBetriebsausgabe(short c0472Kontoart)
         {
             return c0472Kontoart >= 3560 && c0472Kontoart <= 3569;
@@ -182,6 +194,19 @@
             return c0472Kontoart >= 8100 && c0472Kontoart <= 8109;
         }
 
+        /// <summary>
+        /// Liefert "true" wenn kalkulatorisches Erfolgskonto (Ertrag oder Aufwand) gemäß
+        /// C0472Kontoart. Joins the ranges of IsKalkulatorischesErtragskonto (8310 to 8319) and
+        /// IsKalkulatorischesAufwandskonto (8350 to 8359). The numbers between them belong to
+        /// neither, so 8330 gives false. Ordinary result accounts are not included, see
+        /// IsErfolgskonto.
+        /// </summary>
+        public static bool IsKalkulatorischesErfolgskonto(short c0472Kontoart)
+        {
+            return (c0472Kontoart >= 8310 && c0472Kontoart <= 8319)
+                   || (c0472Kontoart >= 8350 && c0472Kontoart <= 8359);
+        }
+
         public static bool IsKalkulatorischesErtragskonto(short c0472Kontoart)
         {
             return c0472Kontoart >= 8310 && c0472Kontoart <= 8319;
